When the pressure or current-loop proof test fails, the user gets exactly one chance to calibrate and rerun. If the device still fails after that, only the contact message appears and the whole test has to be started again. Let the code that sets up the presenter choose how many calibrate-and-rerun rounds one click may offer, with zero meaning none and negative values refused. The default must behave as today. When several rounds are allowed, the question should show which round it is, and declining a later round must not erase the record that calibration was done.

Both the pressure test and the current-loop test carry a boolean called firsttime. When a run ends as Failed and firsttime is true, the user is asked whether to calibrate. A Yes runs the calibration wizard, sets the calibration flag on ProofTestModel and calls the same test again with false. When firsttime is false, a failure leads straight to the MainGui_TestFailedContactWithManufacturerOrTryAgain message.

The limit of one round is therefore not a decision written down anywhere except in comments. It is a side effect of the parameter type, because a boolean can only tell the first run from every other run. Calibration may well need more than one pass to bring a device within limits, and the message itself seems to suggest trying again. Doing so means leaving the flow and clicking the test again, which for the pressure test goes through LockDecorator a second time.

What I want is a number instead of a yes or no. Each test gets a count of the calibrations already run since the click, and compares it with a limit held on the presenter. I call the limit MaxCalibrationRounds and start it at 1. The program already configures the presenter by assigning Device, Host and PluginContinousReading after construction, so a settable property fits that habit and leaves the constructor signature alone.

With the default of 1, take a pressure test that fails twice with the user answering Yes. Today the first call has firsttime true, asks, calibrates and reruns with false, and the second failure shows the contact message. Under the new condition the first call has a count of 0, and 0 < 1 holds, so it asks, calibrates and reruns with 1. Then 1 < 1 is false and the same contact message follows. The sequence of dialogs is identical.

With a limit of 3 and a device that passes on its third run, today's code never gets there: it stops at the second failure. The new code asks at count 0, asks again at count 1, and the run with count 2 passes, so no failure branch is entered. If that run failed as well, 2 < 3 would allow one last offer, and only a failure at count 3 would show the contact message.

More rounds expose a trap in the decline branches. Declining sets InputCalibration or OutputCalibration to false, which is right when no calibration has taken place. Suppose the limit is 2, the user calibrates once, the rerun fails and the user then says No. A plain false would wipe out the true recorded a moment earlier, and the model would claim that calibration was never chosen although the device has just been adjusted. So I record calibrationsDone > 0 there: at 0 it yields false exactly as now, and at 1 or more it keeps true.

The user should also be able to tell one offer from the next, since the question text is the same each time. I put the prompt in a small helper, OfferCalibration, shared by both tests. When the limit is above 1 it appends the round to the Calibration caption, so the second of three offers ends in (2/3). At a limit of 1 the caption is the bare resource text, so the default dialog does not change. Digits and a slash need no new translated string, which keeps the resource files out of this.

CurrentLoopAnalogOutputTest is protected and its click handler is virtual, so a derived class may well call it with a boolean. I keep that signature and let it forward to a private overload that takes the count. True forwards 0. False forwards MaxCalibrationRounds, which makes the comparison fail at once, so a failure shows only the contact message, just as false does today. The pressure method is private, so there I can simply change its parameter.

Zero deserves a definite meaning, and the comparison gives it one: 0 < 0 is false, so the first failure goes directly to the contact message without a question. In that case the calibration flag is left untouched, because nothing was offered or declined. A negative limit would behave like zero by accident, which hides a mistake in the setup code, so the setter throws ArgumentOutOfRangeException instead. No existing caller can hit that, because the property is new.

I considered a loop that keeps asking until the test passes or the user says No. It needs less code, but it would change the default flow and the contact message would never be reached through repeated failures. I also considered turning the recursion into a loop around the count. The recursion already has the return that stops the outer call from showing its own message, and that still works at any depth, so restructuring it would only add risk.

Several comments speak of a first run, a single rerun or firsttime being false, and they would mislead once the limit can be raised. The header, the summaries of the two calibration wizards, the pressure test's summary and the remarks in the decline branches all need to describe the count and the limit. The current-loop start time is stamped on entry, so each extra rerun moves it forward as the single rerun does now. I leave that alone.

Tests should pin the default first: one failure with Yes and then another failure must give one question and one contact message, with a plain caption. A limit of 2 should give two questions with (1/2) and (2/2), and declining the second must leave the calibration flag true, while declining the first leaves it false. A limit of 0 must ask nothing, and assigning -1 must throw. The boolean current-loop entry point called with false should never ask, whatever the limit. Because the dialogs are modal and static, these checks probably have to be made by hand unless the message box is put behind a seam later.

@@ -3,9 +3,10 @@
  * handler opens a modal wizard for one test and then reads that test's status back from the shared
  * ProofTestModel. The alarm, pressure and current-loop tests run inside LockDecorator, which
  * removes device write protection first and afterwards offers to restore it. The temperature test
- * and the report skip that step. When the pressure or current-loop test fails on its first run,
- * the user may run an input or output calibration wizard, after which the test reruns once with
- * firsttime set to false. Dispose detaches the same five handlers the constructor attached.
+ * and the report skip that step. When the pressure or current-loop test fails, the user may run
+ * an input or output calibration wizard, after which the test reruns; MaxCalibrationRounds limits
+ * how often one click offers this. Dispose detaches the same five handlers the constructor
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,24 @@
         /// </summary>
         public IHartProcessVariablePluginAPI PluginContinousReading { get; set; }
 
+        private int _maxCalibrationRounds = 1;
+
+        /// <summary>
+        /// How many times one click on the pressure or current-loop test may offer a calibration
+        /// followed by a rerun. The default is 1; with 0 a failure only shows the contact message.
+        /// </summary>
+        public int MaxCalibrationRounds
+        {
+            get { return _maxCalibrationRounds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxCalibrationRounds = value;
+            }
+        }
+
 
 
         /// <summary>
@@ -269,10 +288,31 @@
 
         #endregion
 
+        #region CalibrationOffer
+
+        /// <summary>
+        /// Asks whether to calibrate after a failed test. When more than one round is allowed, the
+        /// caption also shows which round is being offered, for example "(2/3)".
+        /// </summary>
+        private bool OfferCalibration(string message, int calibrationsDone)
+        {
+            var caption = Properties.Resources.Calibration;
+
+            if (MaxCalibrationRounds > 1)
+            {
+                caption = string.Format("{0} ({1}/{2})", caption, calibrationsDone + 1, MaxCalibrationRounds);
+            }
+
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region OutputCalibration
 
         /// <summary>
-        /// Output calibration wizard, offered after a failed first current-loop test. It runs on
+        /// Output calibration wizard, run when the user accepts the offer after a failed
+        /// current-loop test. It runs on
         /// the host's modem with the current Device.
         /// </summary>
         private void TrimDacWizard()
@@ -298,7 +338,7 @@
         #region InputCalibration
 
         /// <summary>
-        /// Input calibration wizard, offered after a failed first pressure test.
+        /// Input calibration wizard, run when the user accepts the offer after a failed pressure test.
         /// </summary>
         private void InputCalibration()
         {
@@ -333,16 +373,17 @@
 
         private void ViewOnPressureMeasurementTestClicked(object sender, LinkLabelLinkClickedEventArgs linkLabelLinkClickedEventArgs)
         {
-            LockDecorator(() => PressureMeasurementTest(true));
-        }
-
-        /// <summary>
-        /// When firsttime is true, a failure allows one calibrate-and-rerun. When it is false, a
-        /// failure only shows a contact message. Example: the first run fails, the user answers
-        /// Yes, calibration runs, and the test reruns with false; a second failure shows the final
-        /// message and the method returns.
-        /// </summary>
-        private void PressureMeasurementTest(bool firsttime)
+            LockDecorator(() => PressureMeasurementTest(0));
+        }
+
+        /// <summary>
+        /// calibrationsDone counts the calibrations already run since the click. While it is below
+        /// MaxCalibrationRounds, a failure offers a calibrate-and-rerun; otherwise a failure only
+        /// shows a contact message. Example with a limit of 1: the first run fails, the user
+        /// answers Yes, calibration runs, and the test reruns with 1; a second failure shows the
+        /// final message and the method returns.
+        /// </summary>
+        private void PressureMeasurementTest(int calibrationsDone)
         {
             if (IsContinousReadingOn())
                 return;
@@ -364,9 +405,9 @@
 
             if (ProofTestModel.PressureMeasurementTest == TestStatus.Failed)
             {
-                if (firsttime)
+                if (calibrationsDone < MaxCalibrationRounds)
                 {
-                    if (MessageBox.Show(Properties.Resources.MainPresenter_PressureTestFailedMessage, Properties.Resources.Calibration, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (OfferCalibration(Properties.Resources.MainPresenter_PressureTestFailedMessage, calibrationsDone))
                     {
                         InputCalibration();
 
@@ -374,7 +415,7 @@
                         // report shows that input calibration was chosen.
                         ProofTestModel.InputCalibration = true;
                         
-                        PressureMeasurementTest(false);
+                        PressureMeasurementTest(calibrationsDone + 1);
 
                         // The rerun has already handled its own result, so the outer call must not
                         // show the failure messages again.
@@ -382,9 +423,9 @@
                     }
                     else
                     {
-                        // Declining calibration records the flag as false and leaves the test's
-                        // failed status as it is.
-                        ProofTestModel.InputCalibration = false;
+                        // Declining leaves the test's failed status as it is. The flag becomes
+                        // false only if no earlier round since the click has calibrated.
+                        ProofTestModel.InputCalibration = calibrationsDone > 0;
                     }
                 }
                 else
@@ -442,7 +483,19 @@
             LockDecorator(() => CurrentLoopAnalogOutputTest(true));
         }
 
+        /// <summary>
+        /// When firsttime is false, no calibration is offered and a failure only shows the contact
+        /// message.
+        /// </summary>
         protected void CurrentLoopAnalogOutputTest(bool firsttime)
+        {
+            CurrentLoopAnalogOutputTest(firsttime ? 0 : MaxCalibrationRounds);
+        }
+
+        /// <summary>
+        /// calibrationsDone is compared with MaxCalibrationRounds as in PressureMeasurementTest.
+        /// </summary>
+        private void CurrentLoopAnalogOutputTest(int calibrationsDone)
         {
             // Stamped before the continuous-reading check, so a refused attempt still updates the
             // start time.
@@ -481,22 +534,21 @@
 
             if (ProofTestModel.CurrentLoopAnalogOutputTest == TestStatus.Failed)
             {
-                if (firsttime)
+                if (calibrationsDone < MaxCalibrationRounds)
                 {
-                    if (MessageBox.Show(Properties.Resources.MainPresenter_AnalogOutputTestFailedMessage, Properties.Resources.Calibration, MessageBoxButtons.YesNo) ==
-                        DialogResult.Yes)
+                    if (OfferCalibration(Properties.Resources.MainPresenter_AnalogOutputTestFailedMessage, calibrationsDone))
                     {
                         TrimDacWizard();
 
                         ProofTestModel.OutputCalibration = true;
 
-                        CurrentLoopAnalogOutputTest(false);
+                        CurrentLoopAnalogOutputTest(calibrationsDone + 1);
 
                         return;
                     }
-                    // Reached only when the user declines output calibration after a first
-                    // failure.
-                    ProofTestModel.OutputCalibration = false;
+                    // Reached only when the user declines output calibration. An earlier round
+                    // since the click keeps the flag true.
+                    ProofTestModel.OutputCalibration = calibrationsDone > 0;
                 }
                 else
                     MessageBox.Show(Properties.Resources.MainGui_TestFailedContactWithManufacturerOrTryAgain, "Test", MessageBoxButtons.OK);
